The two change-warehouse dialogs, for the whole document and for a single line, are written out in full inside the long Workflow method. Each repeats the same loading of the business object and workflow and the same translate-and-wrap ending, which the method's tail then repeats a third time. They also lean on shared locals meant for other ids. A correction to one copy is easily missed in the others. Please restructure this so that each dialog reads on its own and the common steps exist once. Every id must keep returning exactly the response it returns today.

Workflow picks its behaviour from the id argument. Most branches only choose XML files and fill a dictionary for a common tail, but "changewhs" and "changelinewhs" do not work that way. Each builds a business item, loads a workflow, translates it, wraps it as JSON and returns. They are complete small procedures sitting in the middle of a chain whose other members are mostly preparation.

The repetition is plain once the two branches are put side by side. Both point at BOStockCountingWMS.xml, both call GetBusinessObject with the same "additem" argument, both create a BusinessItem from it, both copy TransactionWMS, and both end with GetWorkflow, TranslateWorkflow, an ObjectContent and a return. What really differs is the workflow file and the fields copied from the incoming document.

The ending is written a third time at the bottom of the method. There too the workflow is translated and then put in an ObjectContent with a JsonMediaTypeFormatter. The order matters: a comment in the document branch says translation runs right before serialization, as the shared tail does. Today that rule holds only because three places happen to follow it, so I want one place that owns it.

There is a second awkwardness, namely the borrowed locals. The response object is created at the very top and filled in far below, in whichever branch gets there. The warehouse branches also pass the shared defaultValues dictionary to GetBusinessObject, and a comment has to explain that it is still empty at that point because only the add-item branches fill it. That is a fact about the order of the if chain, not about the dialogs. Anyone who later presets a value before the chain would silently hand it to the warehouse dialogs.

I therefore give each dialog its own private method taking just the document, and leave the two branches as single returns. Beneath them sit three small shared steps: one creates the stock-counting item with TransactionWMS already copied, one loads a workflow file for such an item, and one translates a workflow and wraps it in an OK response. The tail uses the last of these as well, which makes the response local at the top unnecessary.

I considered a single method for both dialogs with a flag or a list of field names to copy. The line dialog would suit a list, since it copies five values under their own names. The document dialog would not, because its warehouse and bin come from user fields with fallbacks. A flag would simply rebuild the branch inside the new method. Two short methods over common steps keep the difference visible, and the difference is what a reader comes for.

Another route would be to send both ids through the shared tail by filling defaultValues. I rule that out because it would change the result. The tail adds a BinData child to the bound item, and the present comment says outright that no BinData applies to these dialogs. Defaults written onto a business object are also not obviously the same as values set on the item afterwards. Keeping GetBusinessObject and GetWorkflow as the loading path avoids both questions.

In place of the shared dictionary I pass a new empty one. By the existing comment, the dictionary is empty whenever either warehouse branch runs, so GetBusinessObject receives the same content as before. The gain is that this no longer depends on what happens earlier in Workflow.

For a concrete check, take id "changewhs" with a document WhsCode of "01", a CTSPWhsCode user field of "02" and no CTSPBinAbsEntry field. Under the present lines the item gets WhsCode "02" and BinAbsEntry as an empty string, and is bound to ChangeWhs.xml. Under the new lines the same two lookups and the same fallbacks run, so the item again carries "02" and the empty string, with the same file. If the user field exists but its value is null, both versions fall back to "01".

For "changelinewhs", take a line with WhsCode "01", BaseDocEntry "15", BaseDocLineNum 2 and WMSLineNum 3. Today those four values and TransactionWMS are copied unchanged and bound to ChangeLineWhs.xml. Afterwards TransactionWMS is copied by the common creation step and the other four by the line method, giving the same five values on the item. No user field is consulted for a line today, and I keep it so rather than bring over the override from the document dialog.

One small shift in order exists in the document dialog. TransactionWMS is now copied before the user fields are looked up, where today it is copied after them. Neither lookup reads the new item, so the outcome is the same. The business object is still loaded first, so a missing XML file would still surface before anything else. The OK response is now created after translation rather than at the start of the request, and since nothing reads it in between, that makes no difference to the caller.

The signature of Workflow stays as it is. I know that the action and scanner code calls it with "GoodsReceiptPOItem" and "AddDocumentItemWorkflow", and that the public overload passes its id straight through. The first two meet the change only at the shared ending, and the overload may bring any id, including the warehouse ones. The new methods are private, so they should not become reachable as web actions. Because the class is partial and has a base class, I still have to check that none of the new names is already taken elsewhere.

Comments need the same care as code. The opening description says the two change-warehouse ids build and return their workflow directly, alongside the storage-unit line case. That stops being true for the warehouse ids, so the sentence has to separate them. The notes on the CTSPWhsCode and CTSPBinAbsEntry fallbacks move with the code they explain, while the note about the dictionary being empty disappears with its cause. At the dispatch point I keep a short remark that the shared tail does not apply.

Tests should pin the responses and not the new structure. For "changewhs" I would cover a present override, a missing field and a field with a null value, each for warehouse and bin. For "changelinewhs" I would assert the five copied values. Both should be tried in a different letter case, since the id comparison ignores case, and both should show a bound item without a BinData child. One case through the tail, such as "AddDocumentItemWorkflow", should confirm that the reply is still an OK response holding a translated workflow as JSON.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON workflow description for a goods-receipt-against-purchase-order screen, choosing
  * a workflow XML and a business-object XML by the id argument and preloading default field values
- * from the incoming document. The two change-warehouse ids and the storage-unit line case build
- * and return their workflow directly. The remaining cases fill a shared defaultValues dictionary.
+ * from the incoming document. The two change-warehouse ids are answered by methods of their own,
+ * and the storage-unit line case builds and returns its workflow directly. The remaining cases
+ * fill a shared defaultValues dictionary.
  * A common tail then deserializes the business object, writes those values as property defaults,
  * deserializes the workflow, binds a new item with a BinData child, and translates it. For
  * inventory document lines the tail also runs the workflow builder and can replay a raw scan
@@ -61,6 +62,80 @@
     public partial class GoodsReceiptPOController : CylaLia.Base.BaseController
     {
         /// <summary>
+        /// Response for the "changewhs" id: changes the warehouse of the whole document, starting
+        /// from its current warehouse and bin.
+        /// </summary>
+        private HttpResponseMessage ChangeDocumentWhsResponse(BusinessItem value)
+        {
+            BusinessItem businessItem = CreateChangeWhsItem(value);
+
+            // A CTSPWhsCode user field overrides the document warehouse; when the field is
+            // absent or its value is null, the document's WhsCode is used.
+            var whsCodeField = value.UserFields.Where(k => k.Name.EqualsICIC("CTSPWhsCode")).FirstOrDefault();
+            var cTspWhsCode = whsCodeField?.Value ?? value["WhsCode"];
+
+            // Same pattern for the bin: the CTSPBinAbsEntry user field, otherwise an empty
+            // string rather than a number.
+            var binAbsEntryField = value.UserFields.Where(k => k.Name.EqualsICIC("CTSPBinAbsEntry")).FirstOrDefault();
+            var binabs = binAbsEntryField?.Value ?? String.Empty;
+            businessItem["WhsCode"] = cTspWhsCode;
+            businessItem["BinAbsEntry"] = binabs;
+
+            return ChangeWhsResponse(businessItem, @"GoodsReceiptPO\ChangeWhs.xml");
+        }
+
+        /// <summary>
+        /// Response for the "changelinewhs" id: changes the warehouse of a single line. Besides
+        /// the warehouse it carries the keys that identify the line: base document entry, base
+        /// line number and WMS line number.
+        /// </summary>
+        private HttpResponseMessage ChangeLineWhsResponse(BusinessItem value)
+        {
+            BusinessItem businessItem = CreateChangeWhsItem(value);
+            businessItem["WhsCode"] = value["WhsCode"];
+            businessItem["BaseDocEntry"] = value["BaseDocEntry"];
+            businessItem["BaseDocLineNum"] = value["BaseDocLineNum"];
+            businessItem["WMSLineNum"] = value["WMSLineNum"];
+
+            return ChangeWhsResponse(businessItem, @"GoodsReceiptPO\ChangeLineWhs.xml");
+        }
+
+        /// <summary>
+        /// Creates the item both change-warehouse workflows are bound to. It is based on the
+        /// stock-counting business object without preset defaults and already carries the
+        /// document's TransactionWMS.
+        /// </summary>
+        private BusinessItem CreateChangeWhsItem(BusinessItem value)
+        {
+            string xmlBoPath = Path.Combine(FileTools.GetBusinessObjectsFolder(), @"BOStockCountingWMS.xml");
+            BusinessObject whsBusinessObject = GetBusinessObject(xmlBoPath, new Dictionary<string, object>(), "additem");
+            BusinessItem businessItem = new BusinessItem(whsBusinessObject);
+            businessItem["TransactionWMS"] = value["TransactionWMS"];
+            return businessItem;
+        }
+
+        /// <summary>
+        /// Binds the item to the given change-warehouse workflow file and returns the response.
+        /// </summary>
+        private HttpResponseMessage ChangeWhsResponse(BusinessItem businessItem, string workflowFile)
+        {
+            string xmlPath = Path.Combine(FileTools.GetWorkflowFolder(WorkflowStep.Current, WorkflowStep.Current), workflowFile);
+            return TranslatedWorkflowResponse(GetWorkflow(xmlPath, businessItem));
+        }
+
+        /// <summary>
+        /// Translates a finished workflow and wraps it as JSON in an OK response. Nothing may
+        /// change the workflow after this call.
+        /// </summary>
+        private HttpResponseMessage TranslatedWorkflowResponse(Workflow workflow)
+        {
+            WorkflowTranslator.TranslateWorkflow(workflow, Translator);
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
+            response.Content = new ObjectContent<Workflow>(workflow, new JsonMediaTypeFormatter());
+            return response;
+        }
+
+        /// <summary>
         /// Returns an OK response whose content is the workflow serialized as JSON, unless an early
         /// exit applies: the pop-up check's message, 204 NoContent when the selected line has no
         /// WhsCode property, or the storage-unit response. wmsLineNum selects the document line
@@ -71,7 +146,6 @@
         private HttpResponseMessage Workflow(BusinessItem value, string id, BarcodeDecoder preferredDecoder, int wmsLineNum = -1, string scanValueRawData = "", bool ignoreQuestion = false)
         {
             StepsNewHUWorkflowWithBinEnum newHuStepData = default(StepsNewHUWorkflowWithBinEnum);
-            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
             // WMS connection for this request, shared by every bin, item, UDF and configuration
             // lookup below.
             var con = Request.GetWMSConnection();
@@ -156,59 +230,13 @@
 
             else if (id.Equals("changewhs", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Both change-warehouse ids use the stock-counting business object and return
-                // immediately, so no defaults, BinData or builder from the shared tail apply to
-                // them.
-                xmlBoPath = Path.Combine(FileTools.GetBusinessObjectsFolder(), @"BOStockCountingWMS.xml");
-                xmlPath = Path.Combine(FileTools.GetWorkflowFolder(WorkflowStep.Current, WorkflowStep.Current), @"GoodsReceiptPO\ChangeWhs.xml");
-
-
-                // defaultValues is still empty here, because only the two add-item branches fill
-                // it and they exclude this one.
-                BusinessObject whsBusinessObject = GetBusinessObject(xmlBoPath, defaultValues, "additem");
-                BusinessItem businessItem = new BusinessItem(whsBusinessObject);
-
-                // A CTSPWhsCode user field overrides the document warehouse; when the field is
-                // absent or its value is null, the document's WhsCode is used.
-                var whsCodeField = value.UserFields.Where(k => k.Name.EqualsICIC("CTSPWhsCode")).FirstOrDefault();
-                var cTspWhsCode = whsCodeField?.Value ?? value["WhsCode"];
-
-                // Same pattern for the bin: the CTSPBinAbsEntry user field, otherwise an empty
-                // string rather than a number.
-                var binAbsEntryField = value.UserFields.Where(k => k.Name.EqualsICIC("CTSPBinAbsEntry")).FirstOrDefault();
-                var binabs = binAbsEntryField?.Value ?? String.Empty;
-                businessItem["TransactionWMS"] = value["TransactionWMS"];
-                businessItem["WhsCode"] = cTspWhsCode;
-                businessItem["BinAbsEntry"] = binabs;
-
-                Workflow whsWorkflow = GetWorkflow(xmlPath, businessItem);
-                // Translation runs on the finished workflow right before serialization, the same
-                // order the shared tail uses.
-                WorkflowTranslator.TranslateWorkflow(whsWorkflow, Translator);
-                response.Content = new ObjectContent<Workflow>(whsWorkflow, new JsonMediaTypeFormatter());
-                return response;
+                // Both change-warehouse ids return immediately, so no defaults, BinData or builder
+                // from the shared tail apply to them.
+                return ChangeDocumentWhsResponse(value);
             }
             else if (id.Equals("changelinewhs", StringComparison.InvariantCultureIgnoreCase))
             {
-                xmlBoPath = Path.Combine(FileTools.GetBusinessObjectsFolder(), @"BOStockCountingWMS.xml");
-                xmlPath = Path.Combine(FileTools.GetWorkflowFolder(WorkflowStep.Current, WorkflowStep.Current), @"GoodsReceiptPO\ChangeLineWhs.xml");
-
-
-                BusinessObject whsBusinessObject = GetBusinessObject(xmlBoPath, defaultValues, "additem");
-                BusinessItem businessItem = new BusinessItem(whsBusinessObject);
-
-                // Besides the warehouse, this copies the keys that identify the line: base
-                // document entry, base line number and WMS line number.
-                businessItem["TransactionWMS"] = value["TransactionWMS"];
-                businessItem["WhsCode"] = value["WhsCode"];
-                businessItem["BaseDocEntry"] = value["BaseDocEntry"];
-                businessItem["BaseDocLineNum"] = value["BaseDocLineNum"];
-                businessItem["WMSLineNum"] = value["WMSLineNum"];
-
-                Workflow whsWorkflow = GetWorkflow(xmlPath, businessItem);
-                WorkflowTranslator.TranslateWorkflow(whsWorkflow, Translator);
-                response.Content = new ObjectContent<Workflow>(whsWorkflow, new JsonMediaTypeFormatter());
-                return response;
+                return ChangeLineWhsResponse(value);
             }
             else if (id.Equals("GoodsReceiptPOItem", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -614,9 +642,7 @@
                 }
             }
             // Translation happens last, after every default, child, builder and scan change.
-            WorkflowTranslator.TranslateWorkflow(workflow, Translator);
-            response.Content = new ObjectContent<Workflow>(workflow, new JsonMediaTypeFormatter());
-            return response;
+            return TranslatedWorkflowResponse(workflow);
         }
     }
 }
